Switching all clash report fields or all status flags on or off takes a hand-written loop over indexes and single entries today. Offer one call for each group that sets every entry to a given state, passing over entries the native side does not supply.

LcClClashReport hands out report fields and status flags one at a time. GetReportField and GetStatusFlag each take an index, send it to native code unchecked and wrap whatever pointer comes back. NumStatusFlags gives the count of flags, and NumReportFields does the same for fields. Nothing here acts on a whole group, so a caller who wants a report with every field, or with no status flags, has to write the loop and remember that a getter can return null.

I want two static methods next to the getters they build on, one per group, each taking the wanted state. They go through the existing count, getter and SetEnabled, so the bool conversion and the runtime checks that SetEnabled probably makes stay in one place. Calling the native setter directly from here would repeat that work. A single method covering both groups would be shorter, but fields and status flags are separate choices in a report, and a caller may well want all fields with only some statuses.

The comment in GetStatusFlag says a null native pointer comes back as a null wrapper, so the loops must skip null and carry on. Suppose there are three fields and index 1 has no native entry. Today GetReportField(1) gives null, and a plain caller loop that calls SetEnabled on it throws after changing only index 0. With the new method and true, indexes 0 and 2 are switched on and index 1 is passed over. With a count of 0 the loop body never runs and nothing changes.

I read the count once, before the first pass, since switching an entry should not alter how many there are. I also assume indexes run from 0 to the count minus one, which still has to be checked against the native side. The existing getters keep their signatures and results. A test should set one group to false, confirm that each non-null entry reads back as disabled, confirm that the other group is untouched, and then repeat with true.

@@ -99,6 +99,18 @@
       // Referenced ownership with a null parent ties the returned field to no managed object.
       return LcClReportField.InternalCreator((System.IntPtr)LcClClashReportImpl.LcClClashReport_GetReportField(index), NativeHandleOwnership.Referenced, null);
     }
+    /// <summary>
+    /// Switches every report field on or off; an index without a native field is skipped.
+    /// </summary>
+    public static void SetAllReportFieldsEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+    {
+      for( int i = 0, count = NumReportFields(); i < count; i++ )
+      {
+        LcClReportField field = GetReportField(i);
+        if( field != null )
+          field.SetEnabled(enabled);
+      }
+    }
     public static int NumStatusFlags()
     {
       return LcClClashReportImpl.LcClClashReport_NumStatusFlags();
@@ -108,6 +120,16 @@
       // Same path as GetReportField: an unchecked index goes in, and a null native pointer comes
       // back as a null LcClStatusFlag.
       return LcClStatusFlag.InternalCreator((System.IntPtr)LcClClashReportImpl.LcClClashReport_GetStatusFlag(index), NativeHandleOwnership.Referenced, null);
+    }
+    public static void SetAllStatusFlagsEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+    {
+      // Same loop as SetAllReportFieldsEnabled, over the status flags only.
+      for( int i = 0, count = NumStatusFlags(); i < count; i++ )
+      {
+        LcClStatusFlag flag = GetStatusFlag(i);
+        if( flag != null )
+          flag.SetEnabled(enabled);
+      }
     }
     /// <summary>
     /// Group modes, report drivers and report formatters share one pattern: a count, a getter for
